PdfCalGrayColor rejects any gray value outside 0.0 to 1.0 with an exception. That suits hand-typed values, but callers who compute gray from arithmetic can land slightly past either end, and each has to trim the number before assigning it. Let a caller choose, when creating the color, that out-of-range values are brought to the nearest end of the range instead of being refused. It should be possible to read that choice back, and copies should keep it. It must not affect equality. Colors created the way they are today must keep throwing exactly as now.

The Gray setter has one answer to a number outside its range. If the value is below 0 or above 1 it throws an ArgumentOutOfRangeException, and otherwise it stores the value in _gray. That is a sensible default, because a gray of 5 is almost certainly a mistake. It is less helpful when the number comes from a calculation such as a brightness adjustment or a blend, where overshooting an end by a little is normal and the intended result is plainly black or white.

Today the only remedy is for each caller to trim the value before assigning it. The knowledge of what the valid range is lives in this setter, so repeating it at every call site is the wrong way round. The color type should be able to do the trimming itself when asked. It has to be asked, though: silently trimming for everyone would hide real mistakes from code that relies on the exception.

I make the choice a constructor argument with a get-only property beside it, not a settable property. The object initializer style is already in use with this class, in the tests and in Copy, and initializers run in the order they are written. With a settable switch, putting Gray first and the switch second would throw, while the reverse order would work. That is an unpleasant trap. Fixing the mode at construction means it is always settled before Gray is assigned, and the field can be readonly.

I also considered a separate method that sets a trimmed value. It would leave the Gray property strict and give two ways to write the same component, and initializers could not use it. A mode on the color keeps a single path into _gray and a single range check, which is easier to keep correct.

The existing one-argument constructor stays and passes false to the new one. The color space creates its color with new PdfCalGrayColor(this), and the tests use the one-argument form with Gray = 0; both still bind to that constructor and get a strict color. An overload is also safer than an optional parameter on the existing constructor, since assemblies already compiled against the one-argument signature keep finding it.

In the setter the condition itself stays as it is. Inside it, a strict color throws the same exception with the same parameter name and message, and a clamping color replaces the value with 0.0 if it is negative and 1.0 otherwise, then falls through to the assignment. Take 1.02: the present lines throw, and so does a strict color afterwards, but a color created with clamping stores 1.0. With -0.01 it stores 0.0. An in-range value such as 0.5 never enters the branch and is stored untouched in both modes, as are exactly 0 and exactly 1.

The infinities need no special handling, because positive infinity is greater than 1 and negative infinity is less than 0, so they go to the matching end. NaN is different: both comparisons are false for it, so the present setter stores it without complaint. That stays so in either mode. There is no nearest end for NaN, and starting to reject it would alter what strict colors do now, which is a separate decision from this one. I describe the option in terms of values below or above the range, so the documentation does not promise anything about NaN.

Copy has to carry the mode over. It builds a new color from the color space and then assigns Gray, and if it kept using the one-argument constructor the copy would quietly become strict. The copied gray would still be accepted, so the loss would only surface later, when somebody assigned 1.02 to the copy and got an exception the source color would not have raised. Passing the flag through closes that gap.

Equality should ignore the mode. The comparison is about color space and gray value, and two colors that hold the same gray in equal spaces are the same color however each treats its next assignment. The code for that need not change, but I leave a short comment there, because a new field that is absent from Equals otherwise looks like an oversight. The comment in the setter also has to be corrected, since it says values outside the range are rejected, which will hold only without clamping. CloneAssistant, which that comment mentions, probably creates strict colors through the existing constructor; whether it should carry the mode as well still has to be checked.

Tests should pin both modes. A default color must still throw for -0.01 and 1.02 and report ClampGray as false. A clamping color must give 0.0 and 1.0 for those inputs and leave 0.5 alone. A copy of a clamping color should report ClampGray as true and accept 1.02 itself. Finally, a strict and a clamping color in the same space with the same gray should compare equal in both directions.

@@ -9,6 +9,7 @@
     /// </summary>
     public class PdfCalGrayColor : PdfColor
     {
+        private readonly bool _clampGray;
         private double _gray;
 
         /// <summary>
@@ -16,13 +17,44 @@
         /// </summary>
         /// <param name="colorSpace">Color space of the color.</param>
         public PdfCalGrayColor(PdfCalGrayColorSpace colorSpace)
+            : this(colorSpace, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfCalGrayColor"/> class and selects how out-of-range gray values are treated.
+        /// </summary>
+        /// <param name="colorSpace">Color space of the color.</param>
+        /// <param name="clampGray">true to replace gray values below 0.0 or above 1.0 with the nearest bound; false to reject them.</param>
+        public PdfCalGrayColor(PdfCalGrayColorSpace colorSpace, bool clampGray)
             : base(colorSpace)
         {
+            _clampGray = clampGray;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether gray values below 0.0 or above 1.0 are replaced with the nearest bound.
+        /// </summary>
+        /// <remarks>
+        /// The choice is made when the color is created, so it always applies before <see cref="Gray"/> is set.
+        /// </remarks>
+        public bool ClampGray
+        {
+            get
+            {
+                return _clampGray;
+            }
         }
 
         /// <summary>
         /// Gets or sets the gray component of the color. Gray is defined on an absolute scale from 0.0 (black) to 1.0 (white).
         /// </summary>
+        /// <remarks>
+        /// When <see cref="ClampGray"/> is true, a value below 0.0 is stored as 0.0 and a value above 1.0 is stored as 1.0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0.0 or greater than 1.0 and <see cref="ClampGray"/> is false.
+        /// </exception>
         public double Gray
         {
             get
@@ -31,11 +63,16 @@
             }
             set
             {
-                // Values outside 0 to 1 are rejected here, so Copy and CloneAssistant throw on bad
-                // input.
+                // Without clamping, values outside 0 to 1 are rejected here, so Copy and
+                // CloneAssistant throw on bad input. With clamping, the nearest bound is stored.
                 if (value < 0 || value > 1)
                 {
-                    throw new ArgumentOutOfRangeException("Gray", "Gray cannot be less than 0 or greater than 1");
+                    if (!_clampGray)
+                    {
+                        throw new ArgumentOutOfRangeException("Gray", "Gray cannot be less than 0 or greater than 1");
+                    }
+
+                    value = value < 0 ? 0.0 : 1.0;
                 }
 
                 _gray = value;
@@ -63,6 +100,7 @@
                 return false;
             }
 
+            // ClampGray only affects how Gray is assigned, so it is not part of the comparison.
             return (color.Gray == this.Gray);
         }
 
@@ -83,7 +121,8 @@
         /// <returns>A new PdfColor that is a copy of this PdfColor.</returns>
         public override PdfColor Copy()
         {
-            return new PdfCalGrayColor(this.ColorSpace as PdfCalGrayColorSpace)
+            // The copy treats later out-of-range values the same way as this color does.
+            return new PdfCalGrayColor(this.ColorSpace as PdfCalGrayColorSpace, _clampGray)
             {
                 Gray = this.Gray
             };
